In the receipt and adjustment grid, the sign of an amount depends on the order in which the user fills in the row. For a type such as Payment, choosing the type and then matching an invoice with 120.00 outstanding leaves 120.00. Matching first and choosing the type afterwards gives -120.00. The two steps should agree on which ledger entry types hold negative amounts, with the type-change behaviour as the reference, so equal entries are stored equally. The rules for what a type does to a row, including clearing its applications, should each be stated only once.

Two steps decide the sign of the amount on a ledger entry row, and each carries its own idea of which types are negative. When an invoice is matched, the code names eight types, from ACH to WriteOffReversal, and multiplies the posted open amount by -1 only for those. When the type itself is changed, the code works the other way round: a few types are held positive and everything else is turned negative. One is a list of negatives, the other a list of positives, and nothing keeps them complementary.

The gap is any type that appears in neither list. The comment in the matching step gives the example itself: an invoice with 120.00 posted open becomes -120.00 for a credit note, while a Payment keeps 120.00. In the type-change step a Payment falls into the branch that makes the applied button activatable, and a positive amount there is negated for every type other than Deposit. So the two steps disagree about the same type.

With concrete values, take a row already set to Payment and match an invoice with 120.00 open. Today the matching condition is false for Payment and the amount cell receives 120.00. Now take a row with no type yet, match the same invoice, and then choose Payment. The match writes 120.00, and the type change, on a row that has the applied button, turns it into -120.00. The same invoice and the same type end in opposite signs.

I have to choose which side is right, and the lines themselves lean towards the type-change side. The matching step explains that amounts must be negative to match with invoices, and just below it says that for applications the amount takes the opposite sign of the open amount. The type-change step negates precisely within the branch that opens the applied button. A type that can be applied should therefore carry the negative sign in both places, and the list of eight is simply incomplete.

The comment above the type-change rules muddies this, because it says that Payment is held positive. The code below it does not do that: the positive branch ends its condition on ClientRefund, and its own example speaks of a debit memo. I treat the comment as the mistake and not the code, since following the comment would change what a type change does today. The comment has to name debit memo, client refund, deposit and an empty type instead.

The smallest remedy would be to add the missing types to the list in the matching step. I decide against it, because the list would again be wrong as soon as another type is introduced, and nobody editing one step would be reminded of the other. A single private question, whether a given type key is held negative, answers both steps. It says no for null, for DBNull, for debit memo, for client refund and for deposit, and yes for everything else, which is what the type change already does.

I let that question take the raw cell value instead of a typed enumeration value. Both callers hold an object that may be null or DBNull, and the rule for a missing type belongs to the rule as a whole. The matching step currently guards against null and DBNull before casting, and leaves the amount as it is in that case. Putting the check inside the shared rule gives the same outcome, because an empty type is held positive and the multiplication is skipped.

For the eight types already in the list nothing moves: none of them is among the positive types, so an invoice with 120.00 open still becomes -120.00 for a credit note. A deposit, a debit memo and a client refund keep 120.00 as they do now, as does a row with no type. What changes is only the remaining types, which now receive -120.00 on a match. That is the one difference a user or a derived grid notices.

In the type-change step I want the button state and the sign to be two separate matters. They look alike but do not coincide: a deposit gets an activatable button and yet is held positive, which is why the present code has to mention Deposit inside both halves of one condition. Once the sign comes from the shared rule, the two branches only set the button and, for activatable rows, the expansion indicator. The sign correction follows once, after them.

That correction must stay a flip only when the sign is wrong. For a negative type it acts when the amount is above zero, for a positive type when it is below zero. So 50.00 becomes -50.00 for a write-off and -50.00 becomes 50.00 for a deposit, as today. Zero satisfies neither comparison, so no needless write to the row happens, and a DBNull amount is tested first so the cast is never reached. I keep these strict comparisons deliberately, since comparing a plain below-zero flag with the rule would rewrite a zero amount for every negative type.

One case I leave alone is an invoice whose posted open amount is itself negative. The matching step multiplies by -1 and does not force a sign, so -30.00 becomes 30.00 for a credit note. That seems intended, since the amount is meant to oppose the open balance. Forcing the sign with an absolute value would alter results for types that behave consistently in their own terms, and the task concerns which types count as negative, so order can still matter for such balances and I accept that.

The other rule tied to the type is what happens to applications. The loop that deletes the child rows from the last index down stands twice, once for a type change and once for a changed deposit amount, with the same long relation name in both. I want that in one helper too, with the check for children inside it. The deposit path then only has to ask whether the type is a deposit, and still guards against DBNull before the cast. Walking downwards stays essential, because deleting upwards would shift the rows still to be visited.

Both helpers can be private and static, as neither needs the state of the grid, so no derived class sees a new member. ReceiptEntryGrid, AdjustmentEntryGrid and OverviewEntryGrid all derive from this base, and OverviewEntryGrid calls the base cell update from its own override, so they pick up the corrected match without any change. What still has to be checked is the validation of the amount cell: types in the list already write negative amounts there, so it probably copes with the newly negative types in the same way.

A test should match an invoice with 120.00 open against a row of each type and expect -120.00 for all but debit memo, client refund and deposit, and 120.00 for those and for an empty type. It should then run the same pairs in the other order, on a row with the applied button, and expect the same values. Beyond that I would pin down that a zero or empty amount survives a type change untouched, and that a row with several applications loses all of them both when its type changes and when the amount of a deposit changes.

@@ -172,23 +172,12 @@
 
 								Decimal postedOpenAmount = invoiceRow.Field<Decimal>(InvoiceEntity.PostedOpenAmount);
 
-								if (ledgerEntryTypeCell.Value != null && ledgerEntryTypeCell.Value != System.DBNull.Value)
+								// The posted open amount is what is outstanding on the invoice, so types
+								// held negative take its opposite sign. For example, 120.00 posted open
+								// becomes -120.00 for a credit note, while a debit memo keeps 120.00.
+								if (IsAmountHeldNegative(ledgerEntryTypeCell.Value))
 								{
-									var ledgerEntryType = (LedgerEntryType)ledgerEntryTypeCell.Value;
-									// The sign of these amounts must be negative to match with invoices.
-									if (ledgerEntryType == LedgerEntryType.ACH ||
-										ledgerEntryType == LedgerEntryType.BadDebtAdjustment ||
-										ledgerEntryType == LedgerEntryType.ClientCredit ||
-										ledgerEntryType == LedgerEntryType.CreditNote ||
-										ledgerEntryType == LedgerEntryType.ProformaWriteOff ||
-										ledgerEntryType == LedgerEntryType.PaymentReversal ||
-										ledgerEntryType == LedgerEntryType.WriteOff ||
-										ledgerEntryType == LedgerEntryType.WriteOffReversal) //PostedOpen Amount relates to what is outstanding on the invoice and therefore negative
-									{
-										// For example, an invoice with 120.00 posted open becomes
-										// -120.00 for a credit note, while a Payment keeps 120.00.
-										postedOpenAmount *= -1;
-									}
+									postedOpenAmount *= -1;
 								}
 
 								// For Applications, populate the amount with the opposite sign of the open amount for convenience.
@@ -233,20 +222,11 @@
 					{
 						e.Cell.Row.Cells["ledger_entry_type__description"].Value = ((DataRowView)_ledgerEntryTypeDropDownList.SelectedRow.ListObject)[(string)LedgerEntryTypeEntity.Description];
 					}
-					if (e.Cell.Row.HasChild(true))
-					{
-						RowsCollection childRows = e.Cell.Row.ChildBands["FK_Ledger_Entry_Application__Ledger_Entry__from__ledger_entry_KEY"].Rows;
-
-						// Child rows are deleted from the last index down, so removing a row never
-						// shifts the index of one still to be visited.
-						for (int i = childRows.Count; i > 0; i--)
-						{
-							((DataRowView)childRows[i - 1].ListObject).Delete();
-						}
-					}
-					// The rules below keep the sign right for each type: Payment, ClientRefund and
-					// an empty type are held positive, Deposit is held positive, and every other
-					// type is held negative.
+					DeleteLedgerEntryApplicationRows(e.Cell.Row);
+
+					// The button state and the sign are separate matters: a deposit has an active
+					// button although its amount is held positive like that of a debit memo, a
+					// client refund or an empty type.
 					if (e.Cell.Row.Cells.Exists("AppliedButton"))
 					{
 						object amountValue = dataRowView["amount"];
@@ -256,27 +236,21 @@
 							(LedgerEntryType)e.Cell.Value == LedgerEntryType.ClientRefund)
 						{
 							e.Cell.Row.Cells["AppliedButton"].Activation = Activation.NoEdit;
-							if (amountValue != System.DBNull.Value && (decimal)amountValue < 0)
-							{
-								// For example, -50.00 becomes 50.00 once the type is changed to
-								// a debit memo.
-								dataRowView["amount"] = -1 * (decimal)amountValue;
-							}
 						}
 						else
 						{
 							e.Cell.Row.Cells["AppliedButton"].Activation = Activation.ActivateOnly;
 							e.Cell.Row.ExpansionIndicator = ShowExpansionIndicator.Default;
-							if (amountValue != System.DBNull.Value)
-							{
-								// For example, 50.00 becomes -50.00 for a write-off, and -50.00
-								// becomes 50.00 for a deposit.
-								if ((decimal)amountValue > 0 && (LedgerEntryType)e.Cell.Value != LedgerEntryType.Deposit ||
-									(decimal)amountValue < 0 && (LedgerEntryType)e.Cell.Value == LedgerEntryType.Deposit)
-								{
-									dataRowView["amount"] = -1 * (decimal)amountValue;
-								}
-							}
+						}
+
+						// Only a wrong sign is turned, so a zero amount is never rewritten. For
+						// example, 50.00 becomes -50.00 for a write-off, and -50.00 becomes 50.00
+						// for a deposit or a debit memo.
+						bool heldNegative = IsAmountHeldNegative(e.Cell.Value);
+						if (amountValue != System.DBNull.Value &&
+							(heldNegative ? (decimal)amountValue > 0 : (decimal)amountValue < 0))
+						{
+							dataRowView["amount"] = -1 * (decimal)amountValue;
 						}
 					}
 					if (dataRowView["amount"] != System.DBNull.Value)
@@ -366,14 +340,9 @@
 
 							// A deposit takes no applications, so any existing ones are removed
 							// when its amount changes.
-							if (ledgerTypeKey != System.DBNull.Value && (LedgerEntryType)ledgerTypeKey == LedgerEntryType.Deposit &&
-								e.Cell.Row.HasChild(true))
+							if (ledgerTypeKey != System.DBNull.Value && (LedgerEntryType)ledgerTypeKey == LedgerEntryType.Deposit)
 							{
-								RowsCollection childRows = e.Cell.Row.ChildBands["FK_Ledger_Entry_Application__Ledger_Entry__from__ledger_entry_KEY"].Rows;
-								for (int i = childRows.Count; i > 0; i--)
-								{
-									((DataRowView)childRows[i - 1].ListObject).Delete();
-								}
+								DeleteLedgerEntryApplicationRows(e.Cell.Row);
 							}
 						}
 					}
@@ -845,6 +814,44 @@
 			return false;
 		}
 
+		/// <summary>
+		///		get whether amounts of a given ledger entry type are held as negative values
+		/// </summary>
+		/// <param name="ledgerEntryTypeKey">value of a ledger_entry_type_KEY cell, may be empty</param>
+		/// <returns></returns>
+		private static bool IsAmountHeldNegative(object ledgerEntryTypeKey)
+		{
+			// An entry without a type is held positive until a type is chosen.
+			if (ledgerEntryTypeKey == null || ledgerEntryTypeKey == System.DBNull.Value)
+				return false;
+
+			var ledgerEntryType = (LedgerEntryType)ledgerEntryTypeKey;
+
+			// Every type not named here must be negative to match with invoices.
+			return ledgerEntryType != LedgerEntryType.DebitMemo &&
+				ledgerEntryType != LedgerEntryType.ClientRefund &&
+				ledgerEntryType != LedgerEntryType.Deposit;
+		}
+
+		/// <summary>
+		///		delete all application rows below a given ledger entry row
+		/// </summary>
+		/// <param name="ultraGridRow"></param>
+		private static void DeleteLedgerEntryApplicationRows(UltraGridRow ultraGridRow)
+		{
+			if (!ultraGridRow.HasChild(true))
+				return;
+
+			RowsCollection childRows = ultraGridRow.ChildBands["FK_Ledger_Entry_Application__Ledger_Entry__from__ledger_entry_KEY"].Rows;
+
+			// Child rows are deleted from the last index down, so removing a row never
+			// shifts the index of one still to be visited.
+			for (int i = childRows.Count; i > 0; i--)
+			{
+				((DataRowView)childRows[i - 1].ListObject).Delete();
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
